The colour picker scene only reacts to touches. In the editor or a desktop build, Input.touchCount stays at zero, so the hue handle and the value slider cannot be moved. The body colour is never recomputed and nothing is saved to the R, G and B preferences, which makes the scene hard to test without a device. The picker should also accept the left mouse button. Holding and dragging should behave like a finger, and a plain click should pick at once. Touch input must keep working exactly as it does today.

At the moment everything interactive in FixedUpdate sits inside `if (Input.touchCount > 0)`. Inside that block the screen point and the ray are refreshed only when the first touch is in the Moved phase. Then `Physics.Raycast` with the stored `TouchRay` decides whether the "VALUE" or the "HUE" collider was hit, the hue wheel is turned into a colour, it is scaled by Brightness and blended by Saturation, and the result goes to PlayerPrefs. The only things that run without a touch are the HueRot LookAt, the clearing of the x and z rotation components, and the Saturation update.

Without a touchscreen, Input.touchCount is zero on every physics step, so the whole picking path is dead. The Menu scene loads "Paint" by name, so this scene is part of the normal flow. Yet anyone working in the editor sees a scene that ignores every click. That is a real gap in what this script is for. It is not a general input-framework concern.

I want a single notion of "the active pointer" that the existing logic can use. It needs three things: whether a pointer is down, its screen position, and whether the ray should be refreshed this step. I will put that in a small private method that returns the down state and hands back the position and the moved flag through out parameters. The body of FixedUpdate then stays almost the same. The test becomes a call to that method, the Moved check becomes the flag, and the two camera calls take the returned position instead of reading `Input.GetTouch(0)` three times.

One alternative is to copy the whole block into an `else if (Input.GetMouseButton(0))` branch. That would duplicate the raycast, the hue wheel, the brightness and saturation blend, and the PlayerPrefs writes. Every later change to the colour maths would then have to be made twice. Another option is to rely on Unity's mouse simulation in the other direction, but Unity only maps touches onto the mouse, not the mouse onto touches. So touch-only code gets nothing from a mouse.

The tricky part is deciding when a mouse pointer has "moved". Touches carry a phase, but the mouse does not. I cannot use `Input.GetMouseButtonDown` here either. That is a per-frame flag, and FixedUpdate can skip a frame or run more than once in one, so a press could be missed or counted twice. Instead I keep two private fields with the mouse state from the previous physics step: whether the button was down and where the cursor was. The pointer counts as moved when the cursor position differs from the last one. It also counts as moved when the button was not down on the previous step. The fields are updated on every call, even while a touch is active, so switching between touch and mouse never uses a stale comparison.

The fresh-press rule departs from the touch path on purpose. For a finger the code only refreshes in the Moved phase, so a tap with no movement reuses the previous ray. With a mouse, that would mean clicking on the value bar does nothing until the cursor wiggles, which feels broken. Treating the first held step as movement makes a click pick straight away. After that, holding the button still reuses the stored ray and HueVector, the same as a still finger. I leave the touch semantics alone because the task asks that touch behaves as before.

Touch keeps priority. If Input.touchCount is above zero, the method reports the first touch, its position, and `phase == TouchPhase.Moved`, exactly the values the current code reads. On a device where Unity also simulates the mouse from touches, the mouse branch is never reached while a finger is down. Nothing is processed twice. With no touch and the button up, the method returns false with a zero position and moved set to false, and FixedUpdate skips the picking block as it does today.

An example with the present lines: in the editor, the user presses the left button over the HUE collider at screen (400, 300). Input.touchCount is 0, so Hue stays at 0. HuePos does not move, BodyColor is untouched, and no preference is written. With the new lines, the first physics step sees the button down after it was up, so moved is true. HueVector becomes `ScreenToWorldPoint(400, 300, Dist)` and TouchRay is the ray through (400, 300). When that ray hits "HUE", Hue takes HueRot's local y angle, HuePos takes HueVector's y and z, and the colour is computed and saved. If the cursor then stays at (400, 300), moved is false and the stored ray is reused.

A second example: a phone touch in the Moved phase at (120, 640). Today that sets HueVector from (120, 640, Dist) and casts from (120, 640). After the change the method returns true, the position is (120, 640) and moved is true, so both values are the same. A touch in the Stationary phase gives moved false both before and after, so the last ray is reused.

Nothing else has to change. The public fields keep their names, so scene references and inspector values stay valid. TouchRay keeps its name even though it can now come from the mouse, and I update its comment to say so. The PlayerPrefs keys, the colour formula and the Saturation scaling are not touched. The one conversion to watch is `Input.mousePosition`, which is a Vector3. Assigning it to the Vector2 out parameter drops z, and the ScreenToWorldPoint call then rebuilds the depth from Dist as before.

A test should pin down a few cases. A held, unmoving mouse button refreshes the ray only on its first physics step. Moving the cursor while held refreshes it again. Releasing the button stops all picking. An active touch wins over a held mouse button. For touch alone, the Moved, Stationary and Began phases should give the same refresh decisions as the current code. A play-mode check should also click the VALUE bar and confirm that Brightness and the saved R, G and B values change.

@@ -4,6 +4,7 @@
 [Serializable]
 public class Paint : MonoBehaviour
 {
+    // Ray through the last pointer position that moved, from a touch or from the mouse.
     public Ray TouchRay;
     public Transform HuePos;
     private Vector3 HueVector;
@@ -15,6 +16,9 @@
     public float Brightness = 1f;
     public Transform ValuePos;
     public Transform Value0;
+    // Mouse state from the previous physics step, used to tell a drag from a held, still button.
+    private bool MouseWasDown;
+    private Vector3 LastMousePosition;
 
     public void Start()
     {
@@ -43,13 +47,16 @@
         else
             this.Saturation = Vector3.Distance(this.HuePos.position, this.HueRot.position) * 2.1f;
 
-        if (Input.touchCount > 0)
+        Vector2 pointerPosition;
+        bool pointerMoved;
+        if (this.ReadPointer(out pointerPosition, out pointerMoved))
         {
-            // Point and ray refresh only while the finger moves; other phases reuse the last ones.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            // Point and ray refresh only while the pointer moves (or the mouse button has just gone
+            // down); otherwise the last ones are reused.
+            if (pointerMoved)
             {
-                this.HueVector = this.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, this.Dist));
-                this.TouchRay = this.GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
+                this.HueVector = this.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y, this.Dist));
+                this.TouchRay = this.GetComponent<Camera>().ScreenPointToRay(pointerPosition);
             }
 
             if (Physics.Raycast(this.TouchRay, out hit))
@@ -99,4 +106,36 @@
             }
         }
     }
+
+    // Reports the active pointer: the first touch when there is one, otherwise the left mouse
+    // button, so the picker can also be driven in the editor and on desktop builds.
+    private bool ReadPointer(out Vector2 position, out bool moved)
+    {
+        bool mouseDown = Input.GetMouseButton(0);
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseWasDown = this.MouseWasDown;
+        Vector3 lastMousePosition = this.LastMousePosition;
+        this.MouseWasDown = mouseDown;
+        this.LastMousePosition = mousePosition;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            moved = touch.phase == TouchPhase.Moved;
+            return true;
+        }
+
+        if (mouseDown)
+        {
+            position = mousePosition;
+            // A fresh press counts as movement so a plain click picks at once.
+            moved = !mouseWasDown || mousePosition != lastMousePosition;
+            return true;
+        }
+
+        position = Vector2.zero;
+        moved = false;
+        return false;
+    }
 }
